Adding a polygon to the standard dictionary should always give it an entry of its own. Today a polygon without a name fails although its name is never used, and one whose generated id matches an existing shape's name silently receives that shape's id, so the wrong geometry is referenced.

The id is first computed as shape.Name.ToUpper() for every shape, and for a Polygon it is then overwritten with POLYLINE_ plus a number from args.GetIncrementedPolylineIndex(). That leaves two faults. The name is dereferenced even when it is about to be thrown away, so a polygon whose Name is null ends in a NullReferenceException. And the generated id goes straight to the cache.ContainsKey(id) check, which treats any match as the same shape, although nothing stops a named shape from already holding an id of that form.

Take a circle named "Polyline_1", stored under POLYLINE_1, followed by a polygon for which the counter gives 1. Under the present lines the polygon's id is POLYLINE_1, the cache already has it, and the caller gets the circle's id with no sign that the contour was lost. With the new lines that number is passed over and the polygon becomes POLYLINE_2, provided that is free. A polygon with a null Name and a counter value of 3 throws now and gets POLYLINE_3 afterwards.

I read the name only in the branch that needs it, and let the polygon branch keep drawing numbers until the id is not in this dictionary's cache. Rejecting named shapes that start with POLY would follow the reserved-name remark more strictly, but it would make input fail that is accepted today. Changing the id pattern would alter ids in every document with polygons. Drawing again touches only the colliding case. It relies on the counter moving forward on each call, which its name says but which still has to be checked.

Pad parsing passes its shapes through AddStandardShape and keeps the returned string, so a skipped number needs nothing from it. Named shapes keep their upper-cased ids and still merge by name, which means a circle named "Polyline_1" that arrives after a polygon with that id still resolves to the polygon; I leave that direction alone. Tests should pin down the null-named polygon, the circle-then-polygon collision with two distinct ids, and consecutive numbering when nothing collides.

@@ -63,21 +63,31 @@
                 throw new ArgumentNullException("shape");
             }
 
-            // key is case insensitive - IPS2581 specification.
-            string id = shape.Name.ToUpper();
+            string id;
 
             // The cache is keyed by this dictionary, so ids are unique per dictionary. A later
             // shape whose upper-cased name matches an existing id, such as "c10" after "C10", gets
             // that id back without being parsed or added as a new entry.
             Dictionary<string, EntryStandardType> cache = args.GetCache<string, EntryStandardType>(owner);
 
-            // Polygons ignore their own name and take an id built from the counter in args, such
-            // as POLYLINE_3, so they are never merged by name.
+            // Polygons ignore their own name, which may be null, and take an id built from the
+            // counter in args, such as POLYLINE_3. Numbers whose id is already in the cache, for
+            // example from a circle named "Polyline_3", are skipped, so a polygon always gets an
+            // entry of its own.
             if(shape is Polygon)
             {
                 // "POLY..." name is reserved for polylines - IPS2581 specification (section 9.7)
                 // create unique name.
-                id = string.Format("POLYLINE_{0}", args.GetIncrementedPolylineIndex());
+                do
+                {
+                    id = string.Format("POLYLINE_{0}", args.GetIncrementedPolylineIndex());
+                }
+                while (cache.ContainsKey(id));
+            }
+            else
+            {
+                // key is case insensitive - IPS2581 specification.
+                id = shape.Name.ToUpper();
             }
 
             if (!cache.ContainsKey(id))
